Clearing an optional relationship value goes unnoticed. Assigning a property marks the message as changed and tells listeners, but calling its Reset method silently drops the stored value: the change flag stays as it was and anything bound to the property keeps showing the old value. The next write still omits the field, so the data really has changed. Every Reset method in the relationship messages should report a real clear the same way an assignment does. Resetting a value that is already unset should stay silent, and what is serialized must not change.

The header comment states the contract for these messages: a property setter stores a value only when it differs, then sets IsChanged and calls OnPropertyChanged with the property name. The Reset methods sit outside that contract. Each one is a single expression that assigns null to the nullable backing field and does nothing else. The comment above Resetchange_rate even says so outright: the value is cleared without setting IsChanged or calling OnPropertyChanged, and listeners are not told that the getter now returns the default.

That is a real loss of information and not only a missing nicety. The matching ShouldSerialize method tests the same field against null, so a reset flips it from true to false and the field disappears from the next write. The message therefore differs from what it was, yet nothing on the object says so. Code that decides whether to save by looking at IsChanged would probably skip the save, and a view bound to the property would go on displaying a value the object no longer holds.

Take change_rate holding 0.5 with IsChanged false. Under the present lines, Resetchange_rate sets the field to null, ShouldSerializechange_rate becomes false, and IsChanged is still false with no notification. Under the new lines the field ends up null in the same way, but IsChanged becomes true and OnPropertyChanged is called once with "change_rate". The serialized result is identical in both cases; only the reporting differs.

The effect is most visible on visible_in_relationship_panel, whose declared default is true. If it holds false and is reset, a bound checkbox ought to flip back to ticked. Today nothing prompts it to look again, so it stays unticked while the object no longer stores false. With the notification in place, the binding has a reason to read the property again. Because clearing here turns a stored false into true, and not into the usual zero or false, I want a short remark beside that method.

The next question is when to report. I could raise the notification on every call, but resetting a field that is already null changes nothing: the getter, the ShouldSerialize result and the output are all as before. Marking the object changed then would create false positives, for instance when some code resets a whole series of fields to be safe. So each method first checks that the backing field is not null and does nothing otherwise. That mirrors the rule in the header that a setter acts only on a difference.

There is a subtler candidate for the guard, which is to compare the visible value with the default, as a reader of the setters might expect. I reject it because it misses a real case. Suppose num_traits holds an explicit 0. Its visible value equals the default, yet ShouldSerializenum_traits is true and the tag is written. After a reset it is not written. A guard on the visible value would either refuse to clear or clear without saying so. Testing the field for null is precisely the question the ShouldSerialize method answers, so the two stay in agreement.

A consequence is that resetting an explicit 0 calls OnPropertyChanged even though a listener reading the property would get 0 before and after. I accept that. A redundant refresh is harmless, and splitting the two signals, so that IsChanged is set but the notification is held back, would make the methods harder to explain for very little gain. The presence of the value did change, and presence is what these nullable fields exist to record.

The order inside each method matters a little. I clear the field first, then set IsChanged, then call OnPropertyChanged, the order the header gives for setters. A listener that reads the property during the notification then sees the cleared state, and one that looks at IsChanged sees true. If a listener calls the same Reset again from inside its handler, the null check stops it at once, so there is no recursion.

I considered a shared helper that takes the backing field by reference and does the three steps. It would shorten the methods, but it needs a home: either a copy in each message class or a place in ViewModelBase, which other view models probably share. Spelling the steps out keeps each Reset readable beside its ShouldSerialize and leaves the base class alone. The price is repetition, which I think is tolerable in message classes that already repeat one pattern per property.

Another route would be to have Reset assign the default through the property. That fails on the very purpose of the method: clearing means the field is null, whereas an assignment stores a value. A score of 3 reset by assigning 0 would leave an explicit 0, ShouldSerializescore would remain true, and the written message would carry a field the caller asked to drop. The direct assignment of null has to stay.

The change must cover every Reset method, not just the one whose comment admits the gap. There are twenty-two: six on the track entry, fourteen on the relationship update, one for level and one for end_time. A partial repair would be worse than the current uniform silence, because a caller could no longer predict which resets are reported. The backing types vary between float, bool, unsigned integers and enums, but all are nullable, so the same null test works for each of them.

For callers, names, parameters and return types are the same, so existing calls compile as before. What they will notice is that resetting a stored value now marks the message as changed and raises a notification. Code that resets fields while preparing a fresh object and then expects IsChanged to be false would have to clear the flag itself. The serializer probably consults only the ShouldSerialize methods when writing and does not call Reset when reading, so loading should not be affected, though that is worth confirming against the protobuf-net version in use.

Two comments need care. The one above Resetchange_rate describes the old silence and becomes false, so it has to state the new rule, including that an already unset value is left alone. The header should mention that Reset reports a clear too, since that is where a reader learns about change tracking. The remark on hidden, that after the reset ShouldSerializehidden returns false and tag 32 is left out, remains true as it stands.

A test should pin down three situations for each optional property. With a stored non-default value and a clean flag, Reset leaves ShouldSerialize false, IsChanged true and exactly one notification with the right property name; the name deserves checking for every property, since a copied nameof is the likeliest slip. With an unset value, Reset leaves IsChanged false and raises nothing. With a stored explicit default, such as score set to 3 and then 0, Reset must still report. A round trip after a reset should also confirm that the tag is absent from the output.

@@ -5,7 +5,8 @@
  * Each property setter stores a value only when it differs from the current one, then sets
  * IsChanged and calls OnPropertyChanged with the property name. Optional scalars use nullable
  * backing fields so an unset value can be told apart from its default, and the ShouldSerialize and
- * Reset methods expose that state to the serializer.
+ * Reset methods expose that state to the serializer. Resetting a stored value is reported like an
+ * assignment, through IsChanged and OnPropertyChanged. Resetting an unset value does nothing.
  */
 using System.Collections.Generic;
 using SolneNia.ViewModels;
@@ -140,10 +141,20 @@
 		/// </summary>
 		public bool ShouldSerializechange_rate() => __pbn__change_rate != null;
 		/// <summary>
-		/// Reset clears the value without setting IsChanged or calling OnPropertyChanged, so
-		/// listeners are not told that the getter now returns the default.
-		/// </summary>
-		public void Resetchange_rate() => __pbn__change_rate = null;
+		/// Reset clears a stored value, then sets IsChanged and calls OnPropertyChanged, so
+		/// listeners learn that the getter now returns the default. The guard tests the backing
+		/// field, not the getter, because clearing an explicit 0 also changes what is written.
+		/// An unset value is left alone and nothing is reported.
+		/// </summary>
+		public void Resetchange_rate()
+		{
+			if (__pbn__change_rate != null)
+			{
+				__pbn__change_rate = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(change_rate));
+			}
+		}
 
 		private float? __pbn__delta;
 		/// <summary>
@@ -165,7 +176,15 @@
 			}
 		}
 		public bool ShouldSerializedelta() => __pbn__delta != null;
-		public void Resetdelta() => __pbn__delta = null;
+		public void Resetdelta()
+		{
+			if (__pbn__delta != null)
+			{
+				__pbn__delta = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(delta));
+			}
+		}
 
 		private bool? __pbn__visible_in_relationship_panel;
 		[global::ProtoBuf.ProtoMember(8), global::System.ComponentModel.DefaultValue(true)]
@@ -186,7 +205,18 @@
 			}
 		}
 		public bool ShouldSerializevisible_in_relationship_panel() => __pbn__visible_in_relationship_panel != null;
-		public void Resetvisible_in_relationship_panel() => __pbn__visible_in_relationship_panel = null;
+		/// <summary>
+		/// The default is true, so clearing a stored false makes the property read true again.
+		/// </summary>
+		public void Resetvisible_in_relationship_panel()
+		{
+			if (__pbn__visible_in_relationship_panel != null)
+			{
+				__pbn__visible_in_relationship_panel = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(visible_in_relationship_panel));
+			}
+		}
 
 		private RelationshipTrackType? __pbn__track_type;
 		[global::ProtoBuf.ProtoMember(9), global::System.ComponentModel.DefaultValue(RelationshipTrackType.TYPE_RELATIONSHIP)]
@@ -206,7 +236,15 @@
 			}
 		}
 		public bool ShouldSerializetrack_type() => __pbn__track_type != null;
-		public void Resettrack_type() => __pbn__track_type = null;
+		public void Resettrack_type()
+		{
+			if (__pbn__track_type != null)
+			{
+				__pbn__track_type = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(track_type));
+			}
+		}
 
 		private SentimentSignType? __pbn__sign_type;
 		[global::ProtoBuf.ProtoMember(10), global::System.ComponentModel.DefaultValue(SentimentSignType.SIGN_INVALID)]
@@ -226,7 +264,15 @@
 			}
 		}
 		public bool ShouldSerializesign_type() => __pbn__sign_type != null;
-		public void Resetsign_type() => __pbn__sign_type = null;
+		public void Resetsign_type()
+		{
+			if (__pbn__sign_type != null)
+			{
+				__pbn__sign_type = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(sign_type));
+			}
+		}
 
 		private SentimentDurationType? __pbn__duration_type;
 		[global::ProtoBuf.ProtoMember(11), global::System.ComponentModel.DefaultValue(SentimentDurationType.DURATION_INVALID)]
@@ -246,7 +292,15 @@
 			}
 		}
 		public bool ShouldSerializeduration_type() => __pbn__duration_type != null;
-		public void Resetduration_type() => __pbn__duration_type = null;
+		public void Resetduration_type()
+		{
+			if (__pbn__duration_type != null)
+			{
+				__pbn__duration_type = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(duration_type));
+			}
+		}
 
 		private LocalizedString _archetype_name;
 		[global::ProtoBuf.ProtoMember(12)]
@@ -314,7 +368,15 @@
 			}
 		}
 		public bool ShouldSerializescore() => __pbn__score != null;
-		public void Resetscore() => __pbn__score = null;
+		public void Resetscore()
+		{
+			if (__pbn__score != null)
+			{
+				__pbn__score = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(score));
+			}
+		}
 
 		private ulong[] _bit_ids;
 		[global::ProtoBuf.ProtoMember(2)]
@@ -395,7 +457,15 @@
 			}
 		}
 		public bool ShouldSerializetarget_sim_id() => __pbn__target_sim_id != null;
-		public void Resettarget_sim_id() => __pbn__target_sim_id = null;
+		public void Resettarget_sim_id()
+		{
+			if (__pbn__target_sim_id != null)
+			{
+				__pbn__target_sim_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(target_sim_id));
+			}
+		}
 
 		private ulong[] _handshake_bit_ids;
 		[global::ProtoBuf.ProtoMember(6)]
@@ -465,7 +535,15 @@
 			}
 		}
 		public bool ShouldSerializetarget_instance_id() => __pbn__target_instance_id != null;
-		public void Resettarget_instance_id() => __pbn__target_instance_id = null;
+		public void Resettarget_instance_id()
+		{
+			if (__pbn__target_instance_id != null)
+			{
+				__pbn__target_instance_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(target_instance_id));
+			}
+		}
 
 		private ulong? __pbn__target_sim_significant_other_id;
 		/// <summary>
@@ -487,7 +565,15 @@
 			}
 		}
 		public bool ShouldSerializetarget_sim_significant_other_id() => __pbn__target_sim_significant_other_id != null;
-		public void Resettarget_sim_significant_other_id() => __pbn__target_sim_significant_other_id = null;
+		public void Resettarget_sim_significant_other_id()
+		{
+			if (__pbn__target_sim_significant_other_id != null)
+			{
+				__pbn__target_sim_significant_other_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(target_sim_significant_other_id));
+			}
+		}
 
 		/// <summary>
 		/// num_traits is stored on its own and is not derived from known_trait_ids. The setter does
@@ -509,7 +595,15 @@
 			}
 		}
 		public bool ShouldSerializenum_traits() => __pbn__num_traits != null;
-		public void Resetnum_traits() => __pbn__num_traits = null;
+		public void Resetnum_traits()
+		{
+			if (__pbn__num_traits != null)
+			{
+				__pbn__num_traits = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(num_traits));
+			}
+		}
 
 		private ulong[] _known_careertrack_ids;
 		[global::ProtoBuf.ProtoMember(13)]
@@ -543,7 +637,15 @@
 			}
 		}
 		public bool ShouldSerializelast_update_time() => __pbn__last_update_time != null;
-		public void Resetlast_update_time() => __pbn__last_update_time = null;
+		public void Resetlast_update_time()
+		{
+			if (__pbn__last_update_time != null)
+			{
+				__pbn__last_update_time = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(last_update_time));
+			}
+		}
 
 		private ulong[] _known_stat_ids;
 		[global::ProtoBuf.ProtoMember(15)]
@@ -600,7 +702,15 @@
 			}
 		}
 		public bool ShouldSerializeknown_major_id() => __pbn__known_major_id != null;
-		public void Resetknown_major_id() => __pbn__known_major_id = null;
+		public void Resetknown_major_id()
+		{
+			if (__pbn__known_major_id != null)
+			{
+				__pbn__known_major_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(known_major_id));
+			}
+		}
 
 		private bool? __pbn__is_load;
 		[global::ProtoBuf.ProtoMember(19)]
@@ -620,7 +730,15 @@
 			}
 		}
 		public bool ShouldSerializeis_load() => __pbn__is_load != null;
-		public void Resetis_load() => __pbn__is_load = null;
+		public void Resetis_load()
+		{
+			if (__pbn__is_load != null)
+			{
+				__pbn__is_load = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(is_load));
+			}
+		}
 
 		private ulong? __pbn__target_sim_fiance_id;
 		/// <summary>
@@ -642,7 +760,15 @@
 			}
 		}
 		public bool ShouldSerializetarget_sim_fiance_id() => __pbn__target_sim_fiance_id != null;
-		public void Resettarget_sim_fiance_id() => __pbn__target_sim_fiance_id = null;
+		public void Resettarget_sim_fiance_id()
+		{
+			if (__pbn__target_sim_fiance_id != null)
+			{
+				__pbn__target_sim_fiance_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(target_sim_fiance_id));
+			}
+		}
 
 		private bool? __pbn__knows_romantic_preference;
 		[global::ProtoBuf.ProtoMember(21)]
@@ -660,7 +786,15 @@
 			}
 		}
 		public bool ShouldSerializeknows_romantic_preference() => __pbn__knows_romantic_preference != null;
-		public void Resetknows_romantic_preference() => __pbn__knows_romantic_preference = null;
+		public void Resetknows_romantic_preference()
+		{
+			if (__pbn__knows_romantic_preference != null)
+			{
+				__pbn__knows_romantic_preference = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(knows_romantic_preference));
+			}
+		}
 
 		private bool? __pbn__knows_woohoo_preference;
 		[global::ProtoBuf.ProtoMember(22)]
@@ -678,7 +812,15 @@
 			}
 		}
 		public bool ShouldSerializeknows_woohoo_preference() => __pbn__knows_woohoo_preference != null;
-		public void Resetknows_woohoo_preference() => __pbn__knows_woohoo_preference = null;
+		public void Resetknows_woohoo_preference()
+		{
+			if (__pbn__knows_woohoo_preference != null)
+			{
+				__pbn__knows_woohoo_preference = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(knows_woohoo_preference));
+			}
+		}
 
 		/// <summary>
 		/// These uint arrays follow the same reference-equality rule as the ulong id arrays above.
@@ -731,7 +873,15 @@
 			}
 		}
 		public bool ShouldSerializeknown_exploring_sexuality() => __pbn__known_exploring_sexuality != null;
-		public void Resetknown_exploring_sexuality() => __pbn__known_exploring_sexuality = null;
+		public void Resetknown_exploring_sexuality()
+		{
+			if (__pbn__known_exploring_sexuality != null)
+			{
+				__pbn__known_exploring_sexuality = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(known_exploring_sexuality));
+			}
+		}
 
         /// <summary>
         /// Tag 28 is declared before tags 26 and 27, and its element type comes from the
@@ -773,7 +923,15 @@
 			}
 		}
 		public bool ShouldSerializeunconfronted_secret_id() => __pbn__unconfronted_secret_id != null;
-		public void Resetunconfronted_secret_id() => __pbn__unconfronted_secret_id = null;
+		public void Resetunconfronted_secret_id()
+		{
+			if (__pbn__unconfronted_secret_id != null)
+			{
+				__pbn__unconfronted_secret_id = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(unconfronted_secret_id));
+			}
+		}
 
 		private RelationshipLabelDataUpdate _relationship_label_data;
 		[global::ProtoBuf.ProtoMember(29)]
@@ -847,7 +1005,15 @@
 		/// After Resethidden, ShouldSerializehidden returns false and tag 32 is left out of the
 		/// output.
 		/// </summary>
-		public void Resethidden() => __pbn__hidden = null;
+		public void Resethidden()
+		{
+			if (__pbn__hidden != null)
+			{
+				__pbn__hidden = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(hidden));
+			}
+		}
 	}
 
 	/// <summary>
@@ -879,7 +1045,15 @@
 			}
 		}
 		public bool ShouldSerializelevel() => __pbn__level != null;
-		public void Resetlevel() => __pbn__level = null;
+		public void Resetlevel()
+		{
+			if (__pbn__level != null)
+			{
+				__pbn__level = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(level));
+			}
+		}
 
 		private ResourceKey _icon;
 		[global::ProtoBuf.ProtoMember(2)]
@@ -995,7 +1169,15 @@
 			}
 		}
 		public bool ShouldSerializeend_time() => __pbn__end_time != null;
-		public void Resetend_time() => __pbn__end_time = null;
+		public void Resetend_time()
+		{
+			if (__pbn__end_time != null)
+			{
+				__pbn__end_time = null;
+				IsChanged = true;
+				OnPropertyChanged(nameof(end_time));
+			}
+		}
 	}
 
 }
